The signature-save tests each spell out the pad's whole request as one long escaped string, so it is hard to see what a case is about. Their checks are also loose. They match the shape of the two returned ids but mostly look rows up by user, although more than one test saves for UR0001, and the initials are barely checked when a signature is replaced. Please make each case state only what matters to it, have every successful save checked against both rows its answer names, and cover replaced initials and initials drawn after a save without an image.

A signature save is one request with two positional lists in it, strparam with eleven fields and images with four, both split by U+2660. At present that request is written out by hand in four places: the first save test, the SaveSignature helper, the JPEG test and the outside signer's test. In each of them the interesting value, such as an empty initials image or a subtoken in the last field, sits somewhere inside a long line of escaped quotes and separators.

The repetition has led to uneven checking. The first test matches the answer against the pattern for two SG ids and then ignores the ids. It reads NAME by USERID 'UR0001' and USEDFOR 'WEB_SIGN' instead. The outside signer's test also expects its signature to be stored under UR0001 with USEDFOR 'WEB_SIGN', so two tests can leave rows that the same query matches.

Suppose the outside save runs first and its row stays. The first test's query then has two candidates, one named "G2 Outside" and one with the name just saved. Nothing in the query says which one is wanted, and the assertion compares a single value. Whether it passes depends on which row comes back first, and probably also on whether the page reuses a user's row when the ids are empty. A test should not rest on either.

The answer already carries what is needed to avoid this. If it is SG00000007♠SG00000008, the signature row is the one with SIGNID SG00000007 and the initials row the one with SG00000008. I look each up by its id and keep the user and USEDFOR in the condition as well. With the same two candidates as before, only one row can match. If the page returned the ids in the wrong order, the lookup would find no row and the comparison would fail, which the present pattern match cannot notice.

For the request I use a small nested class, SignaturePad, with a field for each value that some test varies and defaults for the rest. Its Json method puts the fields in the same order as the strings it replaces. For the first test that is still name, Acme, Manager, e-mail, 0, Arial, 12, an empty id, AS, an empty id and 000000, followed by the same four images. Apart from the initials in the replacement test's second save, what goes over the wire for the existing cases does not change.

The alternative the code itself suggests is to give SaveSignature more parameters. It already takes four strings in a row, and the other tests would need title, e-mail, initials and both images too. A call with nine or ten positional strings is hardly better than the escaped body. An object initializer names each value, so the JPEG case reads as a signature image of jpeg and an initials image of nothing.

I keep sending and checking apart. SavePad takes the client and the page, because the outside signer uses a fresh client against SignRequest/WebForm1.aspx while everyone else uses the session's client against Main.aspx. It returns the unescaped answer, so a failed Assert.Matches still shows what the page said. AssertSaved takes that answer, the pad and the expected owner, checks both rows and returns the two ids.

The refused save needs its own handling, since it has no rows to look up. Today SaveSignature turns a missing pair into an empty string and the test compares against that. Asserting that the answer does not match the same pattern is the same condition stated directly, and it also prints the answer on failure. The count of rows named "G2 Forged" directly below it stays as it is.

The replacement test has a real gap. SaveSignature always sends CL as the initials, so the second save sends exactly the initials text that is already stored. A page that updated the signature row and skipped the initials row would return the same pair, leave two rows and show the new name, and every present assertion would hold. Sending CC the second time closes that: the row with the second id has to hold CC, and a leftover CL fails.

That test must also keep what it proves now. The second save still has to return the same two ids, which I compare as arrays, and the count for UR0002 still has to be 2. The check of the new name by signature id moves into AssertSaved, which now also requires that row to belong to UR0002 and to be the WEB_SIGN one.

The JPEG test stops after the first save, with the initials row's IMAGEFILE at DBNull. The natural next step for such a user is to draw the initials afterwards. I send the same pad again with both returned ids and a PNG data URI for the initials, and expect the same ids, a byte array in the initials row and still two rows for UR0031. The signature goes out as the same JPEG again, so I also check that the replaced image starts with 89504E47, because converting on insert does not prove converting on update.

I do not pin the exact bytes stored for the small PNG data URIs. AQID decodes to 01 02 03, which is no real picture, and whether the page stores such bytes untouched still has to be checked. Requiring a byte array where there was DBNull pins the behaviour that matters here without guessing at that.

For the outside signer, the present test checks only the owner of the signature row, found by its name. With AssertSaved the initials row, holding OO, must belong to UR0001 as well. I expect that to hold already, since both rows come from one save and one subtoken. If it does not, the initials would be attached to the wrong user and the test should say so.

Two limits are worth keeping in mind. Json puts values between quotes without escaping them, just as the strings do now, so a pad name with a quotation mark or backslash would give an invalid body; no case here uses one. The names and ids also go straight into the SQL text or a comparison, which suits fixed test values. The comment at the top of the file has to change as well, since it describes the ids as merely expected back, and rows being looked up by id is now the rule the signature tests follow.

@@ -3,9 +3,11 @@
  * results in the database through Sql. Each test seeds rows with Sql. It then posts as the page's
  * own script would, either as a form post-back carrying __EVENTARGUMENT or as JSON to a page
  * method. It asserts on the returned HTML or on the SIGNATURE, CONTAINER and log tables. The
- * signature tests send strparam as fields split by the U+2660 character, and expect two SG ids
- * back, one for the signature row and one for the initials row. Because the tests share the "site"
- * collection, rows left by other tests are present, and some steps adjust them first.
+ * signature tests describe a save with SignaturePad, which sends strparam as fields split by the
+ * U+2660 character, and expect two SG ids back, one for the signature row and one for the initials
+ * row. Because the tests share the "site" collection, rows left by other tests are present. Saved
+ * signatures are therefore looked up by the ids in the answer, and some steps adjust other rows
+ * first.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -63,19 +65,10 @@
         public void AUsersSignatureIsSavedAndASigningIsShownInTheLog()
         {
             LoginToExplorer();
-            // Fields in order are name, company, title, e-mail, a flag, font, size, signature id,
-            // initials text, initials id and user. The empty ids ask for new rows, and 000000
-            // stands for the session's user. The images list holds the signature and the initials
-            // as data URIs, followed by two bare base64 values.
-            string body = "{\"strparam\":\"Ann Signer\u2660Acme\u2660Manager\u2660ann@example.org\u26600\u2660Arial\u266012\u2660\u2660AS\u2660\u2660000000\",\"images\":\"data:image/png;base64,AQID\u2660data:image/png;base64,BAUG\u2660AQID\u2660BAUG\"}";
-            // The page method is called directly with the session's client, and .Result blocks
-            // until the JSON answer arrives.
-            string answer = http.PostAsync(site.Url + "Main.aspx/SaveSignaturetoDB", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            Assert.Matches("SG\\d{8}\u2660SG\\d{8}", Regex.Unescape(answer));
-            // The drawn name goes to the WEB_SIGN row and the initials text to the WEB_INITIAL
-            // row, both under the session's user.
-            Assert.Equal("Ann Signer", Sql("SELECT NAME FROM SIGNATURE WHERE USERID = 'UR0001' AND USEDFOR = 'WEB_SIGN'"));
-            Assert.Equal("AS", Sql("SELECT SIGN_TEXT FROM SIGNATURE WHERE USERID = 'UR0001' AND USEDFOR = 'WEB_INITIAL'"));
+            // The page method is called directly with the session's client, and both rows must be
+            // the session's user's.
+            var pad = new SignaturePad { Name = "Ann Signer", Title = "Manager", Email = "ann@example.org", Initials = "AS" };
+            AssertSaved(SavePad(http, "Main.aspx", pad), pad, "UR0001");
 
             // The signing is logged straight through the stored procedure, so the log page has a
             // row for FL00000001 to show.
@@ -89,15 +82,57 @@
         }
 
         /// <summary>
-        /// Builds the same request as the test above for a given user, name and pair of ids, and
-        /// returns "SGxxxxxxxx♠SGxxxxxxxx" from the answer. A failed match's Value is "", so a
-        /// refused save returns an empty string.
-        /// </summary>
-        string SaveSignature(string user, string name, string signId, string initialsId)
-        {
-            string body = "{\"strparam\":\"" + name + "\u2660Acme\u2660Clerk\u2660c@example.org\u26600\u2660Arial\u266012\u2660" + signId + "\u2660CL\u2660" + initialsId + "\u2660" + user + "\",\"images\":\"data:image/png;base64,AQID\u2660data:image/png;base64,BAUG\u2660AQID\u2660BAUG\"}";
-            string answer = http.PostAsync(site.Url + "Main.aspx/SaveSignaturetoDB", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            return Regex.Match(Regex.Unescape(answer), "SG\\d{8}\u2660SG\\d{8}").Value;
+        /// What the signature pad sends on a save. The defaults make a new signature for the
+        /// session's user, so a test sets only the values it is about.
+        /// </summary>
+        class SignaturePad
+        {
+            public string Name = "", Title = "Clerk", Email = "c@example.org", Initials = "";
+            // Empty ids ask for new rows, and the ids of an earlier answer for those rows again.
+            public string SignId = "", InitialsId = "";
+            // 000000 stands for the session's user.
+            public string User = "000000";
+            // Data URIs as the pad draws them. An empty one is a part without a drawing.
+            public string SignImage = "data:image/png;base64,AQID", InitialsImage = "data:image/png;base64,BAUG";
+
+            /// <summary>The page method's arguments, with the fields in the order the page reads them.</summary>
+            public string Json()
+            {
+                // name, company, title, e-mail, a flag, font, size, signature id, initials text,
+                // initials id and user
+                string[] fields = { Name, "Acme", Title, Email, "0", "Arial", "12", SignId, Initials, InitialsId, User };
+                // the signature and the initials as data URIs, followed by two bare base64 values
+                string[] images = { SignImage, InitialsImage, "AQID", "BAUG" };
+                return "{\"strparam\":\"" + string.Join("\u2660", fields) + "\",\"images\":\"" + string.Join("\u2660", images) + "\"}";
+            }
+        }
+
+        /// <summary>The signature id and the initials id, as the answer to a successful save holds them.</summary>
+        const string IdPair = "SG\\d{8}\u2660SG\\d{8}";
+
+        /// <summary>
+        /// Posts the pad to the page's SaveSignaturetoDB with the given client and returns the
+        /// answer with its escapes undone. .Result blocks until the JSON answer arrives.
+        /// </summary>
+        string SavePad(HttpClient client, string page, SignaturePad pad)
+        {
+            string answer = client.PostAsync(site.Url + page + "/SaveSignaturetoDB", new StringContent(pad.Json(), Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
+            return Regex.Unescape(answer);
+        }
+
+        /// <summary>
+        /// Checks that the answer names two rows and that they are the given user's: the first the
+        /// WEB_SIGN row with the pad's name, the second the WEB_INITIAL row with its initials.
+        /// Returns the signature id and the initials id.
+        /// </summary>
+        string[] AssertSaved(string answer, SignaturePad pad, string user)
+        {
+            Assert.Matches(IdPair, answer);
+            string[] ids = Regex.Match(answer, IdPair).Value.Split('\u2660');
+            // By id, since other tests save signatures for the same users.
+            Assert.Equal(pad.Name, Sql("SELECT NAME FROM SIGNATURE WHERE SIGNID = '" + ids[0] + "' AND USERID = '" + user + "' AND USEDFOR = 'WEB_SIGN'"));
+            Assert.Equal(pad.Initials, Sql("SELECT SIGN_TEXT FROM SIGNATURE WHERE SIGNID = '" + ids[1] + "' AND USERID = '" + user + "' AND USEDFOR = 'WEB_INITIAL'"));
+            return ids;
         }
 
         [Fact]
@@ -105,17 +140,19 @@
         {
             Login("CLERK");   // UR0002, saving his own (the pad sends 000000)
             Get("Main.aspx");
-            // Empty ids create both rows. The returned pair splits on the separator into the
-            // signature id and the initials id.
-            string[] ids = SaveSignature("000000", "Carl Clerk", "", "").Split('\u2660');
-            Assert.Equal(2, ids.Length);
+            // Empty ids create both rows.
+            var pad = new SignaturePad { Name = "Carl Clerk", Initials = "CL" };
+            string[] ids = AssertSaved(SavePad(http, "Main.aspx", pad), pad, "UR0002");
             // Sending the ids back must update those same rows, so the answer repeats the pair
-            // unchanged.
-            Assert.Equal(ids[0] + "\u2660" + ids[1], SaveSignature("000000", "Carl C. Clerk", ids[0], ids[1]));
-            // Two rows, not four, prove that the second save replaced rather than added. The name
-            // check shows the signature row took the new name.
+            // unchanged. Name and initials both differ from the first save, so a row that was
+            // left alone is noticed.
+            pad.Name = "Carl C. Clerk";
+            pad.Initials = "CC";
+            pad.SignId = ids[0];
+            pad.InitialsId = ids[1];
+            Assert.Equal(ids, AssertSaved(SavePad(http, "Main.aspx", pad), pad, "UR0002"));
+            // Two rows, not four, prove that the second save replaced rather than added.
             Assert.Equal("2", Sql("SELECT COUNT(*) FROM SIGNATURE WHERE USERID = 'UR0002'").ToString());
-            Assert.Equal("Carl C. Clerk", Sql("SELECT NAME FROM SIGNATURE WHERE SIGNID = '" + ids[0] + "'"));
         }
 
         [Fact]
@@ -128,9 +165,8 @@
             Get("Main.aspx");
             string jpeg = "data:image/jpeg;base64,/9j/4AAQSkZJRgABAQEASABIAAD/2wBDAP//////////////////////////////////////////////////////////////////////////////////////wgALCAABAAEBAREA/8QAFBABAAAAAAAAAAAAAAAAAAAAAP/aAAgBAQABPxA=";
             // The signature image is a JPEG data URI and the initials image is left empty.
-            string body = "{\"strparam\":\"Dana Drawn\u2660Acme\u2660Clerk\u2660d@example.org\u26600\u2660Arial\u266012\u2660\u2660DD\u2660\u2660000000\",\"images\":\"" + jpeg + "\u2660\u2660AQID\u2660BAUG\"}";
-            string answer = http.PostAsync(site.Url + "Main.aspx/SaveSignaturetoDB", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            Assert.Matches("SG\\d{8}\u2660SG\\d{8}", Regex.Unescape(answer));
+            var pad = new SignaturePad { Name = "Dana Drawn", Email = "d@example.org", Initials = "DD", SignImage = jpeg, InitialsImage = "" };
+            string[] ids = AssertSaved(SavePad(http, "Main.aspx", pad), pad, "UR0031");
             byte[] png = (byte[])Sql("SELECT IMAGEFILE FROM SIGNATURE WHERE USERID = 'UR0031' AND USEDFOR = 'WEB_SIGN'");
             // BitConverter.ToString gives the first four bytes as dash-separated hex, and the
             // dashes are dropped before comparing.
@@ -140,6 +176,17 @@
             // The empty second image leaves the initials row with a NULL IMAGEFILE, read back as
             // DBNull, while the row itself is still written.
             Assert.Equal(System.DBNull.Value, Sql("SELECT IMAGEFILE FROM SIGNATURE WHERE USERID = 'UR0031' AND USEDFOR = 'WEB_INITIAL'"));
+
+            // Initials drawn later go into the row that had no image, and the JPEG sent again with
+            // its id is stored as a PNG on a replacing save too.
+            pad.InitialsImage = "data:image/png;base64,BAUG";
+            pad.SignId = ids[0];
+            pad.InitialsId = ids[1];
+            Assert.Equal(ids, AssertSaved(SavePad(http, "Main.aspx", pad), pad, "UR0031"));
+            Assert.IsType<byte[]>(Sql("SELECT IMAGEFILE FROM SIGNATURE WHERE SIGNID = '" + ids[1] + "'"));
+            png = (byte[])Sql("SELECT IMAGEFILE FROM SIGNATURE WHERE SIGNID = '" + ids[0] + "'");
+            Assert.Equal("89504E47", System.BitConverter.ToString(png, 0, 4).Replace("-", ""));
+            Assert.Equal("2", Sql("SELECT COUNT(*) FROM SIGNATURE WHERE USERID = 'UR0031'").ToString());
         }
 
         [Fact]
@@ -148,7 +195,8 @@
             Login("CLERK");
             Get("Main.aspx");
             // CLERK's call naming ADMIN (UR0001) saves nothing
-            Assert.Equal("", SaveSignature("UR0001", "G2 Forged", "", ""));
+            var named = new SignaturePad { Name = "G2 Forged", Initials = "CL", User = "UR0001" };
+            Assert.DoesNotMatch(IdPair, SavePad(http, "Main.aspx", named));
             Assert.Equal("0", Sql("SELECT COUNT(*) FROM SIGNATURE WHERE NAME = 'G2 Forged'").ToString());
             // the outside signer's save (SignRequest/WebForm1, the request's token last) is the sender's
             Sql("INSERT INTO CONTAINER (FILEID, FILENAME, FOLDERID, FILECREATEDDATE, FILEMODIFIEDDATE, OWNERID, FILESIZE, DOCUMENT, FILEDELETEFLAG) VALUES ('FL09462045', 'g2terms.txt', 'FD00000001', GETDATE(), GETDATE(), 'UR0001', 1, 0x41, 'N')");
@@ -159,13 +207,12 @@
                 " @RECIPIENT_EMAIL = N'olga@example.org', @RECIPIENT_NAME = N'Olga Outside', @RECIPIENT_STATUS = '1', @FILEINFO_FILEID = 'FL09462045', @FILENAME_PATH = N'g2terms.txt'," +
                 " @SIGNINFO_FIELDTYPE = N'Sign', @SIGNINFO_SIGNLOCATION = N'100,700', @SIGNINFO_SIGNSIZE = N'120,40', @SIGNINFO_SUBTOKENID = N'G2SUB9462045'," +
                 " @SIGNINFO_FILEIDS = N'FL09462045', @SIGNINFO_PAGENUM = N'1'");
-            string body = "{\"strparam\":\"G2 Outside\u2660Acme\u2660Clerk\u2660o@example.org\u26600\u2660Arial\u266012\u2660\u2660OO\u2660\u2660G2SUB9462045\",\"images\":\"data:image/png;base64,AQID\u2660data:image/png;base64,BAUG\u2660AQID\u2660BAUG\"}";
+            var pad = new SignaturePad { Name = "G2 Outside", Email = "o@example.org", Initials = "OO", User = "G2SUB9462045" };
             // A client with a fresh cookie container has no session, so the save can only be tied
             // to a user through the subtoken.
-            string answer = Client(new CookieContainer()).PostAsync(site.Url + "SignRequest/WebForm1.aspx/SaveSignaturetoDB", new StringContent(body, Encoding.UTF8, "application/json")).Result.Content.ReadAsStringAsync().Result;
-            Assert.Matches("SG\\d{8}\u2660SG\\d{8}", Regex.Unescape(answer));
-            // The signature belongs to the request's sender, not to a session user.
-            Assert.Equal("UR0001", Sql("SELECT USERID FROM SIGNATURE WHERE NAME = 'G2 Outside' AND USEDFOR = 'WEB_SIGN'"));
+            string answer = SavePad(Client(new CookieContainer()), "SignRequest/WebForm1.aspx", pad);
+            // The signature and the initials belong to the request's sender, not to a session user.
+            AssertSaved(answer, pad, "UR0001");
         }
 
         [Fact]
